SelectRecords can only be called safely from a worker thread. Called on the UI thread, it freezes the application for good, because the popup it waits for can never open. Overlapping calls on one instance also get mixed up: the first answer releases every waiting caller with the same table. Calls from either kind of thread should open the popup and return the user's answer, and each call should get only its own. With no WPF application running, the call should fail at once instead of hanging. If the application shuts down during a UI-thread call, an empty table should come back.

SelectRecords sets `_wait` to true, starts a BackgroundWorker whose only work is to queue an action on the application dispatcher, and then sleeps in 10 ms steps until `_wait` turns false. The only thing that clears the flag is HandleSelection, when a payload arrives with the instance's `_UniqueID`. The scheme holds together only while the calling thread is not the one that has to run the queued action.

On the dispatcher thread it cannot work. The worker queues the action, but the thread that should run it is inside the sleep loop, so the popup never opens, no payload is ever published for it, and `_wait` stays true. The doc comment states this as a rule for callers, yet breaking the rule freezes the whole application with no exception to point at the cause. For a service whose purpose is to ask the user something, a call from UI code is a natural one to support.

The second weakness is that the ID belongs to the instance and not to the question. Say two threads call SelectRecords on the same object and its ID is "a". Both popups carry "a". When the user answers the first with table T1, HandleSelection stores T1 and clears the one flag, so both loops end and both callers get T1, while the second popup is still open. Its later answer T2 only overwrites a field that nobody is waiting on any more.

The container registers `IRecordSelection` without a lifetime argument, so each resolve probably gives a fresh object, and the mix-up needs one held instance to be used twice at once. That is rare today. It becomes more likely once UI-thread calls work, because the UI stays live while such a call waits, and a user can trigger a second selection from it. The two problems therefore have to be solved together.

For the UI thread I use a `DispatcherFrame` with `Dispatcher.PushFrame`. This runs a nested message loop, so the queued action executes, the popup opens and the user can work with it, while SelectRecords still returns synchronously. Making the method asynchronous would be cleaner in the abstract, but it would change the signature that callers rely on. Running the open action directly when already on the dispatcher is not enough either: unless the popup happens to be modal, the method would still have to wait for the answer without pumping.

For other threads I keep a plain blocking wait, but on a `ManualResetEventSlim` in place of the polled flag. Pushing a frame there too would give one code path, but it would create a dispatcher for each worker thread that calls in, which is a poor trade on pool threads. The event also removes the reliance on an ordinary bool field written by one thread and read by another, and the caller wakes when the answer is set and not at the next 10 ms step.

Each call gets its own `SelectionRequest`, holding a new GUID, the event, an optional frame and the resulting table. Requests sit in a `ConcurrentDictionary` keyed by ID, since callers and the publisher may be on different threads. HandleSelection removes the matching request, stores the table and then releases the waiter. In the example above the popups now carry "a" and "b": the answer T1 for "a" releases only the first caller, and the second keeps waiting until T2 arrives for "b". A repeated answer to a finished request finds no entry and is ignored.

One detail in HandleSelection needs care. Today a payload whose UniqueID is null simply fails the comparison. A dictionary lookup with a null key throws, so the condition has to test for null before the lookup, to keep such payloads ignored. A payload whose Table is null still hands null to the caller, as it does at present.

The BackgroundWorker goes. `BeginInvoke` does not block, so moving it to another thread gains nothing, and the completion handler is empty. The worker also hides a failure: if `Application.Current` is null, the exception is raised inside DoWork, is captured there and never looked at, and the caller sleeps for ever. Reading the dispatcher on the calling thread means that case now surfaces as a NullReferenceException straight away. I see no reason to preserve a hang.

A pushed frame also ends when the dispatcher shuts down, so on the UI thread SelectRecords can return without an answer. The request starts with an empty DataTable, the same value the constructor gives `table` today, so the caller gets that and not null or a leftover from an earlier call. The finally block drops the unanswered request, and does the same if an exception escapes the nested loop. A worker thread caught waiting during shutdown still waits as it does now; I leave that alone.

Nested frames unwind in order. If a second UI-thread call starts while the first is waiting and the first popup is answered first, the first call has its table but returns only after the second finishes. That is inherent in synchronous nesting, and each still receives the right table. It also assumes that every resolve of `RecordSelectionPopupViewModel` gives a separate model; a shared one would have its ID overwritten, so that registration still has to be checked.

Tests should pin down a call on a dispatcher thread that returns the table published for its popup, and a worker-thread call that does the same. They should also start two overlapping calls on one instance, answer them in reverse order and check that each gets its own table. A payload with a null or unknown ID must release nobody, and shutting the dispatcher down during a UI-thread call should yield an empty table. A fake subscriber to `OpenPopupWindow` that echoes the model's UniqueID is enough to drive all of these without real windows.

@@ -1,8 +1,9 @@
 /*
  * Lets non-UI code ask the user to pick records from a table and wait for the answer.
- * SelectRecords posts a popup view model to the UI dispatcher and then blocks by polling a flag.
- * HandleSelection, subscribed to the record-selected event, stores the returned table and clears
- * the flag when the payload carries this instance's unique ID.
+ * SelectRecords posts a popup view model to the UI dispatcher and then waits: a worker thread
+ * blocks, while the UI thread keeps pumping messages so that the popup can open.
+ * HandleSelection, subscribed to the record-selected event, hands the returned table to the call
+ * whose unique ID the payload carries.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Desktop.Integration.GUI.Events;
@@ -11,8 +12,10 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
-using System.ComponentModel;
+using System.Collections.Concurrent;
 using System.Data;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace PriraVik.Desktop.Integration.GUI.Services
 {
@@ -21,7 +24,8 @@
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
         private ILogger _Logger;
-        private string _UniqueID;
+        // Calls still waiting for an answer, keyed by the ID their popup was opened with.
+        private readonly ConcurrentDictionary<string, SelectionRequest> _Requests = new ConcurrentDictionary<string, SelectionRequest>();
         public bool SortingEnabled { get; set; }
         public bool RecordSelectionEnabled { get; set; }
 
@@ -38,68 +42,77 @@
             _Container = container;
             _Logger = logger;
 
-            // One ID per instance ties each popup's reply to the service that opened it; replies
-            // carrying other IDs are ignored.
-            _UniqueID = Guid.NewGuid().ToString();
-            table = new DataTable();
             _EventAggregator.GetEvent<RecordSelectedEventEvent>().Subscribe(HandleSelection);
 
         }
 
-        bool _wait;
-        DataTable table;
+        private class SelectionRequest
+        {
+            public readonly string UniqueID = Guid.NewGuid().ToString();
+            public readonly ManualResetEventSlim Answered = new ManualResetEventSlim(false);
+            // Set only when the caller is the dispatcher thread.
+            public DispatcherFrame Frame;
+            public DataTable Table = new DataTable();
+        }
 
         private void HandleSelection(RecordSelectedEventPayload payload)
         {
-            if (payload != null && payload.UniqueID == _UniqueID)
+            SelectionRequest request;
+            if (payload != null && payload.UniqueID != null && _Requests.TryRemove(payload.UniqueID, out request))
             {
-                table = payload.Table;
-                _wait = false;
+                request.Table = payload.Table;
+                request.Answered.Set();
+                if (request.Frame != null)
+                {
+                    request.Frame.Continue = false;
+                }
             }
         }
 
         /// <summary>
-        /// Blocks the calling thread in 10 ms sleeps until a matching reply arrives, with no
-        /// timeout. The popup is queued on the dispatcher, so the caller must not be the dispatcher
-        /// thread; otherwise the popup never opens and the loop never ends.
+        /// Returns once the reply to this call's popup arrives, with no timeout. May be called from
+        /// any thread; on the dispatcher thread a nested message loop keeps the UI alive meanwhile,
+        /// and an empty table is returned if the dispatcher shuts down before the reply.
         /// </summary>
         public DataTable SelectRecords(DataTable tb, IntegrationMappingTemplate mapping)
         {
-            _wait = true;
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            var request = new SelectionRequest();
+            request.Frame = dispatcher.CheckAccess() ? new DispatcherFrame() : null;
+            _Requests[request.UniqueID] = request;
 
-            BackgroundWorker bg = new BackgroundWorker();
-            bg.WorkerReportsProgress = true;
-            bg.WorkerSupportsCancellation = false;
-
-            bg.DoWork += delegate (object s, DoWorkEventArgs args)
+            try
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                dispatcher.BeginInvoke(new Action(() =>
                 {
                     var model = _Container.Resolve<RecordSelectionPopupViewModel>();
                     model.SortEnabled = SortingEnabled;
                     model.SelectionEnabled = RecordSelectionEnabled;
                     model.Table = tb;
                     model.Mapping = mapping;
-                    model.UniqueID = _UniqueID;
+                    model.UniqueID = request.UniqueID;
                     _EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.OpenPopupWindow>().Publish(model);
                 }));
                
-            };
-
-            bg.RunWorkerCompleted += (s, args) => {
-
-            };
-
-            bg.RunWorkerAsync();
-
-            while (_wait)
+                if (request.Frame != null)
+                {
+                    Dispatcher.PushFrame(request.Frame);
+                }
+                else
+                {
+                    request.Answered.Wait();
+                }
+            }
+            finally
             {
-                System.Threading.Thread.Sleep(10);
+                // Still present only if the wait ended without a reply.
+                SelectionRequest unanswered;
+                _Requests.TryRemove(request.UniqueID, out unanswered);
             }
 
             // Returns the table carried by the matching payload, which is not necessarily the tb
             // passed in.
-            return table;
+            return request.Table;
         }
 
 
